Several settings tests promise more in their comments than they check, so some regressions would pass unnoticed. After a restart nobody checks that the auto-save timer runs again or that the auto-load and remember-position boxes stay ticked. The 香 clicks in the context-menu test only compare the end state, so a first click that did nothing would pass. The empty-default-grid test never starts the program again. The whole-entry name test never looks at the spaced entry. Each test should check what its comment says.

These tests run the real MainForm, and most of them also write and read the settings file. Several of them have an assertion that is weaker than the comment above it. When that happens, the test passes on code that breaks exactly what the comment describes. I treat each of these as a bug in the test. The fix is to add the missing checks. No existing check is loosened.

The clearest case is GeneralSettingsAreReadBackAtTheNextStart. The first App turns on chkAutoSave and sets the interval to 5, and it checks that Timer_AutoSave is enabled with 300000 ms. The second App only checks the interval. Suppose the start-up path reads the interval but never starts the timer. The interval would still be 300000, so the test passes while auto-save is dead. The same test also ticks chkAutoLoad and never reads it back. It only infers that box from the reopened file. So I read the timer once in the second block and assert both Enabled and Interval, then assert chkAutoLoad.Checked. Auto-load reopens a.txt in that block, so a file is open, just as it was when the first App saw the timer enabled. The timer should therefore be running. That probably depends on the file being open, which the test already asserts a few lines below.

In DefaultButtonRestoresTheSavedFiltersAndReplacements, the stored row is set with SetValues("。", "."). After Default refills the grid, the test checks only the colPuncReplaced cell. A refill that lost or mangled the original would still pass. SetValues fills cells in column order, so the original sits in Cells[0]. Asserting that Cells[0] is "。" pins the whole stored row. This uses no column name the file does not already show.

The context-menu test has a passage where the comment explains that 香 is not taken for the entry 春香. The test clicks addtoNameFilter twice on 香 and then checks that Filter_Names is still "春香|Haruka". If both clicks did nothing, that check would still pass. That is exactly the failure the passage should catch, for example a first click that wrongly treated 香 as part of 春香 and refused to add it. What should happen is that the first popup offers to add 香, the click appends it, the second popup offers to remove it, and the second click takes it out again. The add and remove captions follow the patterns already asserted elsewhere in the file, 添加"…"到人名过滤器 and 从人名过滤器中删除"…". Appending with a bar follows from "春香|Haruka" and from "春香|美咲|Misaki" in the last test. So after the first click the value should be "春香|Haruka|香".

Here are the values. Under the present lines, an implementation that ignored a click on 香 gives "春香|Haruka" after both clicks, and the test passes. Under the new lines, the first caption check and the "春香|Haruka|香" assertion both fail for that implementation. The correct implementation passes all four steps and ends at "春香|Haruka" as before.

The punctuation replacements just below have the same weakness. The comment says the rules become 」 to 。 and 。 to ., and the third call removes only the rule whose original is 。. The test checks only the final { "」", "。" }. If the second call never added anything, and the third call then did nothing, the list would already be { "」", "。" } and the test would pass. I add an assertion after the two adds that the list is { "」", "。", "。", "." }. Originals and replacements alternate, and the second pair is appended after the first. Then I add a popup on offset 7 that checks for the removal caption 从标点替换器中删除"。". That check matters because 。 now appears both as a replacement and as an original. The menu must treat it as an original, since that is what the following removal relies on.

I keep the name-replacement lines after the helper as they are. Their intermediate list would also move the name filter, and the test says nothing about that, so I do not want to guess at Filter_Names there.

OkWithAnEmptyDefaultGridDropsTheSavedRules starts with a Punc Replacement section holding the flag True and the rule 。|.. It checks only that the text "<Punc Replacement>" is gone from the file. It never checks that the stored rule actually reached the grid, so clearing an already empty grid would pass. It also never restarts, so a file that lost the header but kept stray lines would pass too. First I keep the directory. Before clearing, I assert that the grid has one row whose replacement cell is ".". After Clear I assert zero rows. After OK I assert that Src.ReplaceRules_Puncs is empty. That fits the first test, which shows OK applying filter values to Src with no file open. Then a second App on the same folder opens the replace tab. There I expect an empty grid, an unticked chkDefaultPuncReplace (the flag lived in the dropped section), and no message box. Without this, a malformed leftover in the file would only show up when the user next starts the program.

LastFileAndWindowAreRecordedWhenTheProgramCloses restarts and checks FileOnEdit and Location. It does not check that the file is actually open. A start that only remembered the path, or that raised a message box on the way, would pass. The two boxes that made this happen could also fail to survive the exit path, and the test would not notice. I add IsFileOpened, chkAutoLoad.Checked, chkRememberPosition.Checked and an empty Messages. This matches what GeneralSettingsAreReadBackAtTheNextStart already asks of an auto-load start.

NameFilterKnowsOnlyWholeEntries is named after whole entries, but it only pops up on 美咲, which is not in the filter at all. It never looks at the spaced entry "春 香". The comment at the end says that entry comes back as 春香, so selecting 春香 on line 1 should offer removal. Selecting only 春 should offer to add it, because 春 is not a whole entry even though it is one token of the spaced text. These two popups check both sides of the title, and they also catch an implementation that splits "春 香" on the space into two entries.

I am only adding checks here. No assertion is dropped or loosened, and no test changes its setup except that OkWithAnEmptyDefaultGridDropsTheSavedRules now keeps the directory for the restart. The new assertions call only members the file already uses: Options checkboxes, grid rows and cells, Src properties, Messages, Field<ToolStripMenuItem>, Popup, and the App(dir) constructor.

Some edge cases need a note. In the 香 passage each popup happens before its click, so the caption reflects the filter state at that moment, which is how Popup is meant to work. In the punctuation passage, the extra Popup before the removal does not change the selection the Replace helper makes, because the helper pops up again on the same offset. In the restart of the empty-grid test, I open setmenuReplace before reading the grid, just as the first block does, so the tab is filled the usual way.

For the DefaultButton test I considered also asserting that EnableFilterComments comes back after Default. Nothing in the test shows that Default restores the switch as well as the text, so I leave that out rather than pin behaviour I cannot ground.

What the tests pin down now matches their comments. The auto-save timer actually runs after a restart. The default row is restored in full. A first click on a non-entry really adds it. Replacement rules accumulate before one is removed. A cleared default section stays cleared across starts. A recorded file is really reopened. The name filter matches only whole entries, including the spaced one.

@@ -99,7 +99,11 @@
             {
                 Assert.True(app.Options.chkAutoSave.Checked);
                 Assert.Equal(5, app.Options.numAutoSaveInterval.Value);
-                Assert.Equal(300000, app.Field<Timer>("Timer_AutoSave").Interval);
+                // The timer must run again, not only carry the interval read back.
+                var timer = app.Field<Timer>("Timer_AutoSave");
+                Assert.True(timer.Enabled);
+                Assert.Equal(300000, timer.Interval);
+                Assert.True(app.Options.chkAutoLoad.Checked);
                 Assert.True(app.Options.chkQuitSave.Checked);
                 Assert.Equal(1, app.Options.cmbCodingIn.SelectedIndex);
                 // Auto-load reopens a.txt at start, and no message box or other form may appear.
@@ -136,6 +140,8 @@
                 // On the replace tab, Default refills the emptied grid with the one stored row.
                 app.Options.btnDefault.PerformClick();
                 Assert.Equal(1, app.Options.listPuncReplace.Rows.Count);
+                // The whole stored row comes back: the original in the first cell, as SetValues put it.
+                Assert.Equal("。", app.Options.listPuncReplace.Rows[0].Cells[0].Value);
                 Assert.Equal(".", app.Options.listPuncReplace.Rows[0].Cells["colPuncReplaced"].Value);
             }
         }
@@ -224,11 +230,15 @@
 
                 // Only a whole name leaves the name filter, and only an original leaves a replacer,
                 // with its replacement.
+                // 香 is not taken for the entry 春香: the first popup offers to add it and the click
+                // appends it, the next popup offers to remove it, and the second click leaves
+                // 春香|Haruka unchanged.
                 Popup(app, 1, 1, 1);
-                // The two clicks on 香 leave 春香|Haruka unchanged, since 香 is not taken for the
-                // entry 春香.
+                Assert.Equal("添加\"香\"到人名过滤器", app.Field<ToolStripMenuItem>("addtoNameFilter").Text);
                 app.Click("addtoNameFilter");
+                Assert.Equal("春香|Haruka|香", app.Src.Filter_Names);
                 Popup(app, 1, 1, 1);
+                Assert.Equal("从人名过滤器中删除\"香\"", app.Field<ToolStripMenuItem>("addtoNameFilter").Text);
                 app.Click("addtoNameFilter");
                 Assert.Equal("春香|Haruka", app.Src.Filter_Names);
                 // With to left null, App answers no input box.
@@ -242,6 +252,10 @@
                 // whose original is 。, leaving 」 and 。.
                 Replace("addtoPuncReplace", 1, 8, 1, "。");
                 Replace("addtoPuncReplace", 1, 7, 1, ".");
+                Assert.Equal(new[] { "」", "。", "。", "." }, app.Src.ReplaceRules_Puncs);
+                // 。 is now both a replacement and an original; the popup treats it as an original.
+                Popup(app, 1, 7, 1);
+                Assert.Equal("从标点替换器中删除\"。\"", app.Field<ToolStripMenuItem>("addtoPuncReplace").Text);
                 Replace("addtoPuncReplace", 1, 7, 1);
                 Assert.Equal(new[] { "」", "。" }, app.Src.ReplaceRules_Puncs);
                 // Likewise 春香 to 美咲 and 美咲 to Misaki; removing on 美咲 keeps 春香 to 美咲.
@@ -278,15 +292,30 @@
         {
             // The settings text holds a Punc Replacement section with its default flag True and
             // one rule.
+            string dir;
             using (var app = new App(null, "<Punc Replacement>\nTrue\n。|.\n"))
             {
+                dir = app.Dir;
                 app.Click("setmenuReplace");
                 Assert.True(app.Options.chkDefaultPuncReplace.Checked);
+                // The stored rule fills the grid before it is cleared.
+                Assert.Equal(1, app.Options.listPuncReplace.Rows.Count);
+                Assert.Equal(".", app.Options.listPuncReplace.Rows[0].Cells["colPuncReplaced"].Value);
                 // Emptying the grid and pressing OK must drop the whole section from the file.
                 app.Answers.Enqueue(DialogResult.Yes);
                 app.Options.Field<Button>("btnClearPuncReplace").PerformClick();
-                Ok(app);
+                Assert.Equal(0, app.Options.listPuncReplace.Rows.Count);
+                Ok(app);
+                Assert.Empty(app.Src.ReplaceRules_Puncs);
                 Assert.DoesNotContain("<Punc Replacement>", Settings(app));
+            }
+            // The next start finds no rule and no default flag, and shows no message box.
+            using (var app = new App(dir))
+            {
+                app.Click("setmenuReplace");
+                Assert.Equal(0, app.Options.listPuncReplace.Rows.Count);
+                Assert.False(app.Options.chkDefaultPuncReplace.Checked);
+                Assert.Empty(app.Messages);
             }
         }
 
@@ -326,8 +355,13 @@
             }
             using (var app = new App(dir))
             {
+                // b.txt is really open, both boxes survived the exit, and no message box appeared.
+                Assert.True(app.Src.IsFileOpened);
                 Assert.Equal(Path.Combine(dir, "b.txt"), app.Src.FileOnEdit);
                 Assert.Equal(new Point(40, 30), app.Form.Location);
+                Assert.True(app.Options.chkAutoLoad.Checked);
+                Assert.True(app.Options.chkRememberPosition.Checked);
+                Assert.Empty(app.Messages);
             }
         }
 
@@ -363,6 +397,12 @@
                 app.Options.FilterName = "春 香";
                 app.Options.EnableFilterNames = true;
                 Ok(app);
+                // The spaced entry is known whole as 春香, so the popup offers to remove it, while
+                // 春 alone is no entry and is offered for adding.
+                Popup(app, 1, 0, 2);
+                Assert.Equal("从人名过滤器中删除\"春香\"", app.Field<ToolStripMenuItem>("addtoNameFilter").Text);
+                Popup(app, 1, 0, 1);
+                Assert.Equal("添加\"春\"到人名过滤器", app.Field<ToolStripMenuItem>("addtoNameFilter").Text);
                 Popup(app, 2, 0, 2);
                 Assert.Equal("添加\"美咲\"到人名过滤器", app.Field<ToolStripMenuItem>("addtoNameFilter").Text);
                 app.InputText = "Misaki";
